The flexural strength check treats any disagreement between the interaction surface's own ratio and the bounded moment and axial results as a calculation error, however small. Near capacity the two are computed in different ways, so a force sitting right on the surface can show a surface ratio just under 1 and a bounded ratio a hair over 1, or the reverse. Today that raises a biaxial interaction error, and in one case it throws the computed bounds away. Callers should be able to give an optional tolerance for this consistency check, chosen per instance like the criterion. Existing callers must see no change.

The consistency check at the end of GetAnalysis compares three ratios with the hard limit 1. When criticalForceResult.Ratio is 1 or less, it flags BiaxialInteractionCalculationError if either projected point is missing or if res.DemandCapacityRatio or pRes.DemandCapacityRatio is above 1. Otherwise it checks whether both bounded ratios are 1 or less. If so, it rebuilds both results with zero bounds and flags the same error.

The surface ratio and the bounded results come from different routes. The surface ratio comes from the interaction surface. The bounded results come from two horizontal projected points and from the axial capacity range. Both are numerical approximations of the same boundary. For a force that sits essentially on that boundary, one route can land slightly inside and the other slightly outside. The check reads that as a contradiction, even though the two disagree only by the error of the surface construction. In the else branch the damage goes beyond a spurious error: the real bounds are replaced with zeros.

I want an optional tolerance on this check. A disagreement counts only when a ratio goes past 1 by more than the tolerance. It belongs in the constructor next to the criterion, which is already set per instance with a default. The helper builds the function as new CsaFlexuralStrengthDesignFunction(criterion). A second optional parameter, consistencyTolerance, with a default of 0 keeps that call compiling and behaving exactly as it does now. I also add a public read-only ConsistencyTolerance property beside CriteriaType, so code that holds an instance can see which tolerance it runs with.

The comparison goes into one private method, ExceedsCapacityBeyondTolerance, which returns whether a ratio is greater than 1 plus the tolerance. In the first branch it replaces the two "greater than 1" tests on the bounded ratios. In the else branch it becomes an extra condition: the rebuild and the error happen only when the surface ratio itself exceeds the tolerance band and both bounded ratios are 1 or less. I leave the outer test on criticalForceResult.Ratio against 1 as it is. That test decides which side of the surface the analysis believes the force is on. The tolerance should only soften how disagreement with that decision is judged, not move the decision. The "1 or less" tests on the bounded ratios in the else branch also stay exact. Loosening both sides of a comparison with the same tolerance would count the band twice.

With a zero tolerance, nothing changes. 1 + 0 is exactly 1 in floating point, so the helper reduces to ratio > 1 and the first branch matches today's behaviour. In the else branch the surface ratio is already known to be above 1, so the added condition is always true and the branch also matches today's behaviour. That is why zero is the right default and not a small positive value. Any positive default would quietly change results for every existing caller.

The constructor rejects tolerances that make no sense. A negative tolerance would flag bounded ratios below 1 as failing and would invent contradictions. A tolerance of 1 or more would accept a ratio of 2 as agreeing with a surface pass, which defeats the check. I write the test as !(consistencyTolerance >= 0 && consistencyTolerance < 1) so that NaN fails it too. A NaN tolerance would otherwise turn every comparison into false without any signal. The constructor throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports, so no new import is needed.

Example one, with a tolerance of 0.001. The surface ratio is 0.998, res.DemandCapacityRatio is 1.0004 and pRes.DemandCapacityRatio is 0.6. Today the first branch fires because 1.0004 > 1, and the error is recorded. With the tolerance, 1.0004 is not above 1.001, so no error is recorded. Both results are still added with their computed bounds, and the flexure result still carries its own ratio of 1.0004. Whatever reads that result later sees the marginal value and nothing is hidden. Only the claim that the calculation itself is broken goes away.

Example two, with the same tolerance. The surface ratio is 1.0006, the bounded flexure ratio is 0.9998 and the axial ratio is 0.5. Today the else branch rebuilds both results with bounds of 0 and 0 and records the error, so the computed moment bounds are lost. With the tolerance, 1.0006 is not above 1.001, so the results keep their computed bounds and no error is recorded. With a surface ratio of 1.05 the outcome matches today's: both results are rebuilt with zero bounds and the error is flagged.

The missing projected point case is untouched. Whatever the tolerance, a surface pass with either HorizontalProjectedPoint null still raises the error. In that case the moment bounds stay at zero and the result is meaningless, which is a real failure and not a rounding question. Since criticalForceResult.Ratio is compared with the literal 1, it is probably a double and can be passed straight to the helper. That is worth confirming when the code is compiled.

The comments have to follow. The file header says a calculation error is recorded whenever the ratios disagree and that only the criterion can be set per instance. I reword it to mention the tolerance and its zero default. The comment above the first branch needs "by more than the consistency tolerance" added. The else branch comment should say that a surface ratio only marginally above 1 keeps its bounds. The rest of GetAnalysis, including the signed moments, the sorted bounds and the negated axial force, stays as it is.

Tests should pin down four things. First, with the default constructor and with an explicit zero, results and errors match the current code on both branches, including the boundary where a bounded ratio is exactly 1. Second, with a tolerance of 0.001, the two examples above produce no error and keep their bounds, while a bounded ratio of 1.002 or a surface ratio of 1.05 still produces today's outcome. Third, a missing projected point with a surface pass raises the error at any tolerance. Fourth, the constructor throws for -0.1, 1, 1.5 and NaN, and accepts 0 and 0.5, with ConsistencyTolerance reporting what was passed.

@@ -4,8 +4,8 @@
  * signed value and takes its moment bounds from the two horizontal projected points found on the
  * surface. It also compares the negated axial force with the given axial capacity range. It then
  * checks that the surface's own ratio agrees with the two bounded results and records a
- * calculation error when they disagree. The criterion defaults to c10_1 but can be set per
- * instance.
+ * calculation error when they disagree by more than a consistency tolerance. The criterion
+ * defaults to c10_1 and the tolerance defaults to zero; both can be set per instance.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,20 @@
         /// </summary>
         private readonly CsaCriterion m_criterion;
 
-        public CsaFlexuralStrengthDesignFunction(CsaCriterion criterion = CsaCriterion.c10_1) {
+        /// <summary>
+        /// How far a ratio may sit above 1 before the surface ratio and the bounded results are
+        /// treated as disagreeing. Zero keeps the exact comparison against 1.
+        /// </summary>
+        private readonly double m_consistencyTolerance;
+
+        public CsaFlexuralStrengthDesignFunction(CsaCriterion criterion = CsaCriterion.c10_1, double consistencyTolerance = 0) {
+            // Written so that NaN is rejected as well. A tolerance of 1 or more would accept
+            // ratios of 2 and above as agreeing, which defeats the check.
+            if (!(consistencyTolerance >= 0 && consistencyTolerance < 1)) {
+                throw new ArgumentOutOfRangeException("consistencyTolerance", consistencyTolerance, "The consistency tolerance must be at least 0 and less than 1.");
+            }
             m_criterion = criterion;
+            m_consistencyTolerance = consistencyTolerance;
         }
 
         /// <summary>
@@ -42,6 +54,13 @@
         /// </value>
         public override CsaCriterion CriteriaType {
             get { return m_criterion; }
+        }
+
+        /// <summary>
+        /// Gets the tolerance used when comparing the surface ratio with the bounded results.
+        /// </summary>
+        public double ConsistencyTolerance {
+            get { return m_consistencyTolerance; }
         }
 
         public override StressStrainCurveType CurveType {
@@ -73,16 +92,19 @@
             var res = new CsaAnalysisResult(Mu, minOpposingMu, maxOpposingMu, CriteriaType, forceName);
             var pRes = new CsaAnalysisResult(P, minAxialCapacity, maxAxialCapacity, CriteriaType, forceName);
             // A surface ratio of 1 or less means the force lies within capacity. A missing
-            // projected point or a bounded result above 1 contradicts that, so it is flagged as a
-            // calculation error while the computed bounds are kept.
+            // projected point or a bounded result above 1 by more than the consistency tolerance
+            // contradicts that, so it is flagged as a calculation error while the computed
+            // bounds are kept.
             if (criticalForceResult.Ratio <= 1) {
-                if (criticalForceResult.HorizontalProjectedPoint == null || opposingCriticalMomentResult.HorizontalProjectedPoint == null || res.DemandCapacityRatio > 1 || pRes.DemandCapacityRatio > 1) {
+                if (criticalForceResult.HorizontalProjectedPoint == null || opposingCriticalMomentResult.HorizontalProjectedPoint == null || ExceedsCapacityBeyondTolerance(res.DemandCapacityRatio) || ExceedsCapacityBeyondTolerance(pRes.DemandCapacityRatio)) {
                     ret.AddError(CsaError.BiaxialInteractionCalculationError);
                 }
             } else {
-                // Outside the surface, both bounded results passing also contradicts the ratio. In
-                // that case the results are rebuilt with zero bounds and the error is recorded.
-                if (res.DemandCapacityRatio <= 1 && pRes.DemandCapacityRatio <= 1) {
+                // Outside the surface by more than the tolerance, both bounded results passing
+                // also contradicts the ratio. In that case the results are rebuilt with zero bounds
+                // and the error is recorded. A surface ratio only marginally above 1 keeps its
+                // computed bounds.
+                if (ExceedsCapacityBeyondTolerance(criticalForceResult.Ratio) && res.DemandCapacityRatio <= 1 && pRes.DemandCapacityRatio <= 1) {
                     res = new CsaAnalysisResult(Mu, 0, 0, CriteriaType, forceName);
                     pRes = new CsaAnalysisResult(P, 0, 0, CriteriaType, forceName);
                     ret.AddError(CsaError.BiaxialInteractionCalculationError);
@@ -97,5 +119,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether a ratio lies above 1 by more than the consistency tolerance. With a zero
+        /// tolerance this is the plain comparison against 1.
+        /// </summary>
+        private bool ExceedsCapacityBeyondTolerance(double ratio) {
+            return ratio > 1 + m_consistencyTolerance;
+        }
+
     }
 }
